The short-number formatter handles two cases badly. Negative amounts, such as a loss or a refund, are never shortened: -1500 shows as "-1500", while 1500 shows as "1.5K". Values just below a unit boundary round up to "1000K" or "1000M" instead of "1M" or "1B". Both should show the way players expect.

ToKMB picks a unit by comparing the raw value with 1000, 1000000 and 1000000000. It then formats the scaled value with "0.##". Both choices go wrong at the edges. No branch matches a negative number, so any loss falls through to the plain format. -1500 comes out as "-1500" and -2500000 as "-2500000", while the same amounts positive become "1.5K" and "2.5M".

The unit is also chosen before rounding. 999999 passes the 1000 test, and 999.999 formatted to two decimals gives "1000", so the result is "1000K". In the same way, 999999999 gives "1000M" and 999.999 gives "1000". The text can be a figure in the thousands next to the wrong suffix.

For negatives I want the same output as for the absolute value, with a minus sign in front. So a negative input returns "-" plus ToKMB of its negation, and every unit rule is written only once. For the rounding, I could format first and then check whether the text reads "1000". That means extra string checks and a helper. A simpler fix is to move each threshold down to the point where two-decimal rounding would already reach 1000 of the smaller unit. That point is 999.995 of the smaller unit, so the thresholds become 999995000 for B, 999995 for M and 999.995 for K. Every value at or above a threshold now formats as 1 or more of the larger unit. For example, 999995 divided by 1000000 is 0.999995, which formats as "1", so the result is "1M".

Values that are not near a boundary keep their exact results. 1500 is still "1.5K" and 2500000 is still "2.5M", because they divide by the same constants and use the same format. Billions have no larger unit, so "1000B" and above remain possible and correct. NaN fails every comparison, including the sign check, so it formats as before. Zero and -0 are not below zero, so they still print "0".

Tests should cover these cases: -1500 gives "-1.5K", 999999 gives "1M", 999999999 gives "1B", 999.999 gives "1K", and 1234 stays "1.23K".

@@ -158,13 +158,17 @@
             return new Models.GameTableData { GameBasic = ObjTable };
         }
 
+        // Shortens an amount to K, M or B with up to two decimals; a negative amount is shortened like its size, with its sign.
         public static string ToKMB(double num)
         {
-            if (num >= 1000000000)
+            if (num < 0)
+                return "-" + ToKMB(-num);
+            // Each unit starts where the smaller unit would round to "1000" at two decimals (999999 is "1M", not "1000K").
+            if (num >= 999995000D)
                 return (num / 1000000000D).ToString("0.##") + "B";
-            if (num >= 1000000)
+            if (num >= 999995D)
                 return (num / 1000000D).ToString("0.##") + "M";
-            if (num >= 1000)
+            if (num >= 999.995D)
                 return (num / 1000D).ToString("0.##") + "K";
             return num.ToString("0.##");
         }
